There is no way for a caller to abort a request that is in flight, for instance when the application shuts down or the user leaves an update check. The only limit is the built-in 60-second timeout, and that timeout stops once the headers arrive. A server that sends headers and then stalls the body can keep a request waiting with no bound. Requests should accept an optional cancellation from the caller, and the 60-second limit should cover the whole request, body included. A caller's own cancellation should stay recognisable instead of being reported as a transport failure. Existing calls must keep working as they do.

Right now GetRequest hands the URL to GetStreamAsync. That method creates a CancellationTokenSource with the 60-second TimeOut and passes its token to client.SendAsync with ResponseHeadersRead. Once the headers are in, the body is read through StreamToStringAsync, which wraps the stream in a StreamReader and awaits ReadToEndAsync with no token. The comment in GetStreamAsync says this openly: the timeout token reaches SendAsync only, not the body read. So the 60 seconds protect only the wait for headers, and a body that trickles or stalls can hold the caller far longer. Nothing outside the class can stop a request either, because GetRequest takes only a URL.

The feature I want is an optional CancellationToken on GetRequest, defaulting to none. Inside GetStreamAsync I link it with the timeout through CancellationTokenSource.CreateLinkedTokenSource and call CancelAfter(TimeOut) on the result. That keeps the timer starting at the same point as today, since the old source was also created just before SendAsync. The combined token then goes to SendAsync and to the body read, so whichever fires first ends the request.

Callers such as the ping request and the tests call GetRequest(url) with one argument. Since the new parameter is optional, those calls still compile and behave as before while headers and body arrive within the limit. An overload would do the same job, but that means two entry points for one thing, and an optional parameter is the lighter choice here.

Reading the body under a token needs more than passing it somewhere. ReadToEndAsync has no cancellation parameter. So StreamToStringAsync copies the response stream into a MemoryStream with CopyToAsync, passing a buffer size and the token, and then runs the same StreamReader over the buffered bytes. Decoding does not change: the reader still sees the same bytes, starting at position zero, with its default BOM detection. I keep a using on the original stream so it is still disposed, as the StreamReader used to do. A constant ReadBufferSize of 81920 matches the default CopyToAsync uses.

A token handed to a network read is not honoured mid-read on every platform. Sometimes it is only checked between chunks, and then a single stalled read would still hang. To make cancellation real, I register stream.Dispose on the token for the length of the copy. Disposing aborts a pending read, but that surfaces as ObjectDisposedException or IOException, not as cancellation. I therefore catch those two types around the copy and call ThrowIfCancellationRequested first. If the token fired, an OperationCanceledException comes out. If it did not, the original I/O error is rethrown unchanged and gets wrapped later exactly as today. I avoid exception filters in these catches and in GetRequest and use plain catch blocks with a check inside. That keeps to constructs the file already uses.

In GetRequest the question is how to tell the two kinds of cancellation apart. The timeout has always come out as TransportException, and the test that asserts ThrowsAsync<TransportException> probably relies on that for failures, so it must stay. A cancellation the caller asked for is not a transport problem, though. Wrapping it would make a deliberate abort look like a network fault in whatever handling the callers do. So I add a catch for OperationCanceledException between the TransportException catch and the general one. When the caller's token is cancelled it rethrows. Otherwise it wraps the exception in a TransportException with the same message and inner exception the general catch would use. TaskCanceledException from SendAsync derives from OperationCanceledException, so it lands in the same place. If the caller's token is already cancelled before the call, SendAsync fails at once and the caller gets OperationCanceledException.

This changes the promise in the file header that callers only ever see TransportException-derived failures. I reword the header to name the one exception, and to say the 60 seconds cover headers and body. I also fix the comment above SendAsync, which would otherwise still claim the body read is outside the timeout, and add a sentence on the linked source.

Example one: no token, and a server that returns 200 headers quickly and then stops sending. Today SendAsync returns, ReadToEndAsync waits on the stalled stream, and nothing in these lines bounds that wait. With the new code, CancelAfter fires at 60 seconds from the start and the registered Dispose aborts the pending read. The catch sees the token cancelled and throws OperationCanceledException. GetRequest finds the caller's token (none) not cancelled and throws a TransportException carrying that message and inner exception. That is the same type a header timeout gives today.

Example two: a caller passes a token and cancels it two seconds in, while SendAsync is still waiting for headers. Today there is no way to express that at all. With the change, the linked token cancels SendAsync, the resulting TaskCanceledException reaches the new catch, the caller's token reports cancellation, and the exception propagates as is. The caller gets an OperationCanceledException after about two seconds instead of waiting up to sixty.

There are edge cases to check. A null stream still returns null before any of this, because the null check stays first. A non-success status still reads the body before the check, now under the timeout too, so a 407 or another error with a stalled body ends as a TransportException instead of hanging. That is the one behaviour change existing callers could notice, and it is the point of the change. An invalid URL still throws from new Uri inside the try and is wrapped as before. The registration is disposed right after the copy, so disposing the stream cannot race with the StreamReader reading the buffer.

Tests should pin down a few things. A caller's cancellation during the header wait yields OperationCanceledException and not TransportException. A token that is never cancelled leaves the existing success and failure results untouched. A server that sends headers and then withholds the body makes GetRequest fail with TransportException once the timeout passes. A test for that last case would probably need the timeout to be shorter or injectable to stay fast, and that is still to be checked against how the test server in the request tests is built.

@@ -1,7 +1,9 @@
 /*
- * Performs GET requests with a 60-second timeout and returns the response body as text.
- * Non-success statuses become ProxyException for 407 and HttpException otherwise. GetRequest wraps
- * any other error in TransportException, so callers only see TransportException-derived failures.
+ * Performs GET requests with a 60-second timeout, covering both the headers and the body, and
+ * returns the response body as text. Non-success statuses become ProxyException for 407 and
+ * HttpException otherwise. GetRequest wraps any other error in TransportException, so callers only
+ * see TransportException-derived failures, except that a cancellation requested through the
+ * caller's own token surfaces as OperationCanceledException.
  * ObjectToQuery builds the query strings that the request classes append to their URLs.
  */
 using System;
@@ -23,23 +25,33 @@
 		#region Constants
 
 		private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(60);
+		private const int ReadBufferSize = 81920;
 		private const string PerformRequestProxyExceptMessage = "Received 407. Server answer: {0}";
 
 		#endregion
 
 		#region Public methods
 
-		public static async Task<string> GetRequest(string url)
+		public static async Task<string> GetRequest(string url, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
-				return await GetStreamAsync(url);
+				return await GetStreamAsync(url, cancellationToken);
 			}
 			catch (TransportException)
 			{
 				// Proxy and HTTP exceptions already derive from TransportException, so they are
 				// rethrown unchanged rather than wrapped a second time.
 				throw;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// A cancellation asked for by the caller is not a transport failure, so it is
+				// rethrown unchanged and the caller can tell it apart from the timeout.
+				if (cancellationToken.IsCancellationRequested)
+					throw;
+
+				throw new TransportException(ex.Message, ex);
 			}
 			catch (Exception ex)
 			{
@@ -64,22 +76,25 @@
 
 		#region Private methods
 
-		private static async Task<string> GetStreamAsync(string url)
+		private static async Task<string> GetStreamAsync(string url, CancellationToken cancellationToken)
 		{
 			// A fresh client is created and disposed on every call.
 			using (var client = new HttpClient())
 			{
 				using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
 				{
-					using (var cts = new CancellationTokenSource(TimeOut))
+					// The timeout and the caller's token are linked, so whichever fires first
+					// cancels the request.
+					using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 					{
-						// ResponseHeadersRead returns once headers arrive. The timeout token is
-						// passed to SendAsync only, not to the body read that follows.
+						cts.CancelAfter(TimeOut);
+						// ResponseHeadersRead returns once headers arrive. The same token is also
+						// passed to the body read that follows, so the timeout covers the whole request.
 						using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
 						{
 							// The body is read before the status check so that error exceptions
 							// can include the server's answer.
-							string answer = await StreamToStringAsync(await response.Content.ReadAsStreamAsync());
+							string answer = await StreamToStringAsync(await response.Content.ReadAsStreamAsync(), cts.Token);
 							if (response.IsSuccessStatusCode)
 								return answer;
 
@@ -93,15 +108,43 @@
 			}
 		}
 
-		private static async Task<string> StreamToStringAsync(Stream stream)
+		private static async Task<string> StreamToStringAsync(Stream stream, CancellationToken cancellationToken)
 		{
 			// A null stream yields a null answer instead of an exception.
 			if (stream == null)
 				return null;
 
-			using (StreamReader sr = new StreamReader(stream))
+			// The body is copied in chunks under the token, then decoded from memory as before.
+			using (stream)
 			{
-				return await sr.ReadToEndAsync();
+				using (var buffer = new MemoryStream())
+				{
+					// Disposing the stream on cancellation aborts a read that is already pending,
+					// which the token alone may not do on every platform.
+					using (cancellationToken.Register(stream.Dispose))
+					{
+						try
+						{
+							await stream.CopyToAsync(buffer, ReadBufferSize, cancellationToken);
+						}
+						catch (ObjectDisposedException)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							throw;
+						}
+						catch (IOException)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							throw;
+						}
+					}
+
+					buffer.Position = 0;
+					using (StreamReader sr = new StreamReader(buffer))
+					{
+						return await sr.ReadToEndAsync();
+					}
+				}
 			}
 		}
 
